The loading screen only ever shows a fixed picture: the fade, the centred background and the sprite. Nothing tells the player how far along the work is. On slow devices, freeing assets and adding a large scene can take a while, and a screen that never changes looks frozen.

The overlay should show a progress bar under the sprite. It should cover the asset unload and the scene load together, only ever move forward, and keep moving even when game time is paused. Existing setups without bar textures must look exactly as they do today.

The loader works in two asynchronous stages. Awake starts Resources.UnloadUnusedAssets and keeps the AsyncOperation in m_Unloading. Once that is done and m_Loading is still null, Update reads the target scene from GameData, applies the per-scene settings and starts Application.LoadLevelAdditiveAsync into m_Loading. When m_Loading.isDone, the object destroys itself. Meanwhile OnGUI draws the full-screen m_FadeTextures, then m_SpriteBGTextures centred on screen, then asks m_SpriteDrawer to draw its sprite. Both AsyncOperation objects report a progress value, but nothing reads it, so the overlay gives the player no feedback at all.

What I want is one bar that fills from empty to full across both stages. The two operations are separate, so I need to merge them into a single number. I give the unload stage a share of the bar, m_UnloadWeight, with a default of 0.2, and the load stage gets the rest. The combined target is the unload weight times the unload progress, plus one minus that weight times the load progress. While m_Loading is still null, load progress counts as zero. A finished operation counts as 1.0 rather than whatever its progress field reports. I clamp the weight to the 0..1 range so a bad inspector value cannot push the result outside the bar.

Two worked examples. With the default weight, if the unload is halfway through and no load has started, the target is 0.2 × 0.5 = 0.1, so a tenth of the bar is filled. If the unload is done and the additive load reports 0.5, the target is 0.2 + 0.8 × 0.5 = 0.6. Under the present code both moments look the same: a fade, a background and a sprite, with nothing to tell them apart.

The raw progress values tend to jump in large steps, so I don't draw the target directly. I keep m_DisplayedProgress and move it toward the target with Mathf.MoveTowards, at most m_ProgressSpeed per second (default 2.0). A frame that takes a tenth of a second therefore moves the bar by at most 0.2. I only move it when the target is above the displayed value, so the bar never runs backwards even if an operation reports a slightly lower figure on a later frame.

For the elapsed time I deliberately avoid Time.deltaTime. The loader can be started while gameplay has Time.timeScale at zero, for example when leaving a paused game for the menu. In that case Time.deltaTime is zero and the bar would freeze. So I store Time.realtimeSinceStartup in m_LastProgressTime, set first in Awake, and take the real elapsed time between updates. Awake already runs before the first Update, so the first frame's step is measured from the moment the unload starts.

The smoothing happens in Update. The existing completion branch stays where it is, but it now also sets m_DisplayedProgress to 1.0 before calling Destroy. Every other state, whether unloading, waiting to start the load or loading, goes through an else branch that advances the displayed value. Destroy with a zero delay still runs in the same frame as before, so the object disappears exactly when it does today. That matters because an adventure test polls GameObject.Find("SceneAsyncLoader") for up to 30 iterations and expects the loader to vanish. I considered holding the loader until the bar had visibly reached the end, but that would change the lifetime that code relies on and delay the scene appearing just for a cosmetic effect. Snapping to full on the finishing frame is the cheaper compromise. Whether an OnGUI call still happens between that Update and the actual destruction probably depends on the frame; if one does, it shows a full bar.

Drawing goes into OnGUI, after the sprite, so the bar sits on top of the fade and background just as the sprite does. OnGUI already computes drawY and height for the centred background, so I pass drawY + height as the top edge of the area under the background. The bar's width is m_ProgressBarWidth (default 256), but never wider than the screen minus a margin of m_ProgressBarSpacing on each side. It is centred horizontally. Its y position is the background bottom plus the spacing, clamped so the bar never extends below the screen. In portrait, or on a small screen where the background nearly fills the height, the bar then overlaps the bottom of the background instead of being drawn off screen.

Older prefabs have no bar textures assigned. If m_ProgressFillTexture is null, the draw method returns at once and the overlay is unchanged from today. The background texture is optional on its own: without it only the fill is drawn. The fill rectangle's width is the bar width times m_DisplayedProgress, and it is skipped when that width is zero, so an empty bar draws nothing rather than a zero-width texture.

A percentage under the bar helps when the fill texture is subtle. m_ShowPercentage controls it and defaults to true, but it only appears when the fill texture exists, because the draw method has already returned otherwise. The label text is the floored whole percent of the displayed value followed by a percent sign, so 0.6 reads as 60%. GUI.skin may only be read inside OnGUI, so I build a centred label style from GUI.skin.label lazily, the first time the bar is drawn, and keep it in a private field. That avoids creating a new style every GUI event.

I also considered other ways of showing activity. One was animating the sprite through m_SpriteDrawer. That class's frame handling belongs elsewhere and probably shouldn't be driven from here, and it would only show that something is running, not how far along it is. Another was a spinner, which has the same limitation. A bar built from data the loader already holds gives real information, and it needs nothing beyond GUI.DrawTexture and GUI.Label, which this file already uses or which come with the same immediate-mode GUI.

The scene-specific logic is untouched. SetAmbiantColor, SetRotationMode and ActiveUnactiveTestConnection run once, at the same moment and in the same order, and the additive load starts exactly as before. The new helpers sit between OnGUI and SetAmbiantColor so the drawing code stays together. The header comment describes what the overlay shows, so I extend it to mention the bar. The comment in OnGUI lists the drawing order, so it gains the bar as the last step.

For tests, the progress calculation is the part worth checking. With a weight of 0.2, an unfinished unload at 0.5 with no load should give 0.1. A finished unload with a load at 0.5 should give 0.6. Both finished should give exactly 1.0. A weight set to 1.5 should behave like 1.0. The displayed value should never decrease between frames, should rise while Time.timeScale is zero, and should read 1.0 on the frame the loader destroys itself. The existing adventure test should still see the loader disappear within its iteration budget, which confirms the lifetime is unchanged.

@@ -2,7 +2,9 @@
  * Shows a loading screen while it frees unused assets and then adds the scene named by GameData.
  * Awake starts the unload. Update waits for it, then once sets lighting, physics step, screen
  * rotation and GameData's connection checks for the target scene, and starts an additive async
- * load. When that load finishes, the loader destroys its own object, which ends the OnGUI overlay.
+ * load. While both operations run, the overlay shows their combined progress as a bar (and an
+ * optional percentage) under the sprite, if a fill texture is assigned. When that load finishes,
+ * the loader destroys its own object, which ends the OnGUI overlay.
  * A GameObject named GameData must exist by then.
  */
 using UnityEngine;
@@ -14,12 +16,28 @@
 	private MultilineSprite m_SpriteDrawer;
 	public Texture2D m_FadeTextures;
 	public Texture2D m_SpriteBGTextures;
+	// Progress bar drawn under the sprite. Without a fill texture no bar is drawn.
+	public Texture2D m_ProgressBackTexture;
+	public Texture2D m_ProgressFillTexture;
+	public float m_ProgressBarWidth = 256.0f;
+	public float m_ProgressBarHeight = 12.0f;
+	public float m_ProgressBarSpacing = 16.0f;
+	// Share of the bar given to freeing assets; the scene load fills the rest.
+	public float m_UnloadWeight = 0.2f;
+	// Fastest the shown bar may advance, in full bars per real second.
+	public float m_ProgressSpeed = 2.0f;
+	public bool m_ShowPercentage = true;
+	private float m_DisplayedProgress = 0.0f;
+	private float m_LastProgressTime;
+	private GUIStyle m_PercentStyle;
 	public Color m_CliffAmbiant, m_FruitAmbiant, m_RiverAmbiant, m_ThrowAmbiant, m_SurfAmbiant, m_RunAmbiant, m_SwimAmbiant, m_BalanceAmbiant, m_MainAmbiant, m_AdventureAmbiant;
 	
 	// Use this for initialization
 	void Awake () {
 		m_SpriteDrawer = GetComponent<MultilineSprite>();
 		m_Unloading = Resources.UnloadUnusedAssets();
+		m_DisplayedProgress = 0.0f;
+		m_LastProgressTime = Time.realtimeSinceStartup;
 	}
 	
 	// Use this for initialization
@@ -50,14 +68,19 @@
 
 		if(m_Loading != null && m_Loading.isDone)
 		{
+			m_DisplayedProgress = 1.0f;
 			Destroy(gameObject, 0.0f);
 		}
+		else
+		{
+			UpdateDisplayedProgress();
+		}
 	}
 	
 	void OnGUI () {
 		
 		// Draws the full-screen fade texture first, then the centred background and the sprite
-		// over it.
+		// over it, and finally the progress bar under the background.
 		GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), m_FadeTextures);
 		
         float width = m_SpriteDrawer.m_RectDraw.width;
@@ -68,6 +91,58 @@
 		
 		GUI.DrawTexture(new Rect (drawX, drawY, width, height), m_SpriteBGTextures);
         m_SpriteDrawer.DrawSprite();
+		DrawProgressBar(drawY + height);
+	}
+
+	private float GetLoadProgress()
+	{
+		// Unloading fills the first part of the bar, the additive load the rest.
+		float unloadWeight = Mathf.Clamp01(m_UnloadWeight);
+		float unloadProgress = m_Unloading.isDone ? 1.0f : m_Unloading.progress;
+		float loadProgress = 0.0f;
+		if(m_Loading != null)
+			loadProgress = m_Loading.isDone ? 1.0f : m_Loading.progress;
+		return Mathf.Clamp01(unloadWeight * unloadProgress + (1.0f - unloadWeight) * loadProgress);
+	}
+
+	private void UpdateDisplayedProgress()
+	{
+		// Real time is used so the bar still moves when Time.timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_LastProgressTime;
+		m_LastProgressTime = now;
+
+		float target = GetLoadProgress();
+		if(target > m_DisplayedProgress)
+			m_DisplayedProgress = Mathf.MoveTowards(m_DisplayedProgress, target, m_ProgressSpeed * elapsed);
+	}
+
+	private void DrawProgressBar(float top)
+	{
+		if(m_ProgressFillTexture == null)
+			return;
+
+		float barWidth = Mathf.Min(m_ProgressBarWidth, Screen.width - 2 * m_ProgressBarSpacing);
+		float barX = (Screen.width - barWidth)/2;
+		float barY = Mathf.Min(top + m_ProgressBarSpacing, Screen.height - m_ProgressBarHeight - m_ProgressBarSpacing);
+
+		if(m_ProgressBackTexture != null)
+			GUI.DrawTexture(new Rect (barX, barY, barWidth, m_ProgressBarHeight), m_ProgressBackTexture);
+
+		float fillWidth = barWidth * m_DisplayedProgress;
+		if(fillWidth > 0.0f)
+			GUI.DrawTexture(new Rect (barX, barY, fillWidth, m_ProgressBarHeight), m_ProgressFillTexture);
+
+		if(m_ShowPercentage)
+		{
+			if(m_PercentStyle == null)
+			{
+				m_PercentStyle = new GUIStyle(GUI.skin.label);
+				m_PercentStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			int percent = Mathf.FloorToInt(m_DisplayedProgress * 100.0f);
+			GUI.Label(new Rect (barX, barY + m_ProgressBarHeight, barWidth, 20.0f), percent + "%", m_PercentStyle);
+		}
 	}
 
 	private void SetAmbiantColor(string SceneToLoad)
